Resizing a list zone in the graphical editor does more work than the result calls for. Every width or height that arrives is written to the zone and followed by a change notice, even when clamping and rounding lead to the size the zone already has, as happens constantly during a drag. Reading or setting the zone's name and technology also fetches the definition twice. A request that leaves the size as it is should write nothing and announce nothing, and each name or technology access should fetch the definition once. Resulting sizes, limits and fallbacks must stay the same.

The Width and Height setters are the busiest part of this view model. While a user drags the border of a list zone, the editor probably assigns a new size for every mouse move. Each assignment asks the graph for the allowed rect, clamps the value, rounds it, writes it to the bounding box and raises a notice for MaxLeft or MaxTop. Nothing in that sequence looks at the size the zone already has.

That matters because the setters reduce many different requests to few results. Rounding folds every fractional position within a pixel into one whole number, and clamping folds everything beyond a limit into the limit itself. A long drag past the largest width therefore yields the same stored number over and over, and each repetition still costs a write and a notice that makes bound elements read MaxLeft again.

Take the limits used in the comment above Width, Left 10 and Right 200, and a zone that is already 200 wide. A request for 250 becomes 200 under the present lines, is written over the existing 200, and MaxLeft is announced. With the comparison in place the request still becomes 200, but it equals the stored width, so the setter ends there. The zone is 200 wide either way.

The same holds well inside the limits. With a stored width of 120, requests for 120.3 and then 120.4 both round to 120, which today means two writes and two notices for no movement at all. Afterwards neither request has any effect, while a request for 121.2 gives 121, differs from 120, and is stored and announced as it is now.

The comparison has to come after clamping and rounding, not before. Comparing the raw value with the stored one would miss both cases above, since 250 is not 200 and 120.3 is not 120. It would also be wrong in the other direction: if the limits have tightened since the last assignment, a request equal to the stored width must still be brought down to the new maximum, and only the fitted result shows that.

For that reason I keep the call to GetAllowedElementSizes on every assignment. It may well be the most expensive step, and remembering its rect between calls is tempting, but the limits probably depend on where the zone and its neighbours sit, and this class has no dependable sign that they have moved. A stale rect would let a zone grow beyond its bounds, which is a far worse outcome than one extra calculation.

Both setters need the same fitting step, so I put it in one small private static method that takes the value and the two limits. The order of operations has to survive: the lower limit is applied first and the upper one second, so the upper limit wins if the two ever cross. Rounding comes last, with Math.Round in its default form, so 55.5 still becomes 56. Height passes Top and Bottom where Width passes Left and Right.

A plain inequality is enough, because the fitted result is compared with exactly the number that would be overwritten. If a saved zone holds a fractional width such as 55.5, a request for 55.5 fits to 56, differs, and is stored as today. A value that is not a number never compares equal to anything, so it still takes the writing path and behaves as it does now. No tolerance is needed, and adding one would risk swallowing a real one-pixel step.

The visible difference is the missing notice. Anything that relies on MaxLeft or MaxTop being announced after an assignment that changes nothing will no longer hear it. Since these names are raised here because the size has moved, I consider that correct, but it is worth checking in the editor that a size typed beyond the limit into a bound field still snaps back when the zone already sits at that limit. Whether the bounding box itself speaks up on an equal write also has to be checked there.

The other repeated work is smaller and sits in SelectedTechnology and Name. Both getters test ListZoneDef for null and then go through the property again to read from it, and both setters do likewise before writing. The property probably leads through the wrapped zone to its definition each time, and bindings can read the name often. Holding the definition in a local gives one fetch per access, and the null test and the use are then certain to concern the same object.

The outcomes of those two properties do not move. OCR still reads as 0 and anything else as 1, the technology setter still ignores values other than 0 and 1, and the name setter still passes the value on to the base whether or not a definition exists. The program also creates a ListZoneVM with only a null node type, so the path without a zone is in real use; there the local is null and the base values answer as before. I leave the definition in a local rather than in a field, because a field would go stale if the zone were given another definition.

A test should pin the stored size and the notices together. With limits of 10 and 200 and a width of 200, assigning 250 should leave 200 and raise no MaxLeft, while assigning 150 should store 150 and raise it once. Assigning 7 to a wider zone should give 10 with one notice, and repeating it should give none. Another case should narrow the limits and assign the current width again, expecting the smaller size and a notice. Height deserves the same set with Top, Bottom and MaxTop, since a swapped limit there is the easiest slip to make. The comments on both setters and the opening description should say that an unchanged size is passed over.

@@ -4,7 +4,8 @@
  * to the wrapped ListZone or its ListZoneDef, and falls back to the base ZoneVM value when either
  * is missing. The three-argument constructor stores the zone and its graph, and
  * RegisterLayoutEvents must then be called before Text changes on the zone are relayed. The Width
- * and Height setters clamp each new value to limits taken from the owning SCGraphVM.
+ * and Height setters clamp each new value to limits taken from the owning SCGraphVM, and they
+ * store and announce it only when the result differs from the size the zone already has.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings a requested width or height into the allowed range and rounds it to the whole
+        /// number that is stored. The upper limit is applied last, so it wins if the limits cross.
+        /// </summary>
+        private static double FitToSizeRange(double value, double smallest, double largest)
+        {
+            double fitted = Math.Max(value, smallest);
+            fitted = Math.Min(fitted, largest);
+            return Math.Round(fitted);
+        }
         #endregion
 
         #region properties
@@ -95,9 +107,10 @@
         {
             get
             {
-                if (ListZoneDef != null)
-                {
-                    if (ListZoneDef.RecognitionTechnology == RecognitionTechnology.OCR)
+                ListZoneDef def = ListZoneDef;
+                if (def != null)
+                {
+                    if (def.RecognitionTechnology == RecognitionTechnology.OCR)
                         return 0;
                     else return 1;
                 }
@@ -105,15 +118,16 @@
             }
             set
             {
-                if (ListZoneDef != null)
+                ListZoneDef def = ListZoneDef;
+                if (def != null)
                 {
                     if (value == 0)
                     {
-                        ListZoneDef.RecognitionTechnology = RecognitionTechnology.OCR;
+                        def.RecognitionTechnology = RecognitionTechnology.OCR;
                     }
                     else if (value == 1)
                     {
-                        ListZoneDef.RecognitionTechnology = RecognitionTechnology.Barcode;
+                        def.RecognitionTechnology = RecognitionTechnology.Barcode;
                     }
                 }
             }
@@ -127,17 +141,19 @@
         {
             get
             {
-                if (ListZoneDef != null)
-                {
-                    return ListZoneDef.Name;
+                ListZoneDef def = ListZoneDef;
+                if (def != null)
+                {
+                    return def.Name;
                 }
                 return base.Name;
             }
             set
             {
-                if (ListZoneDef != null)
-                {
-                    ListZoneDef.Name = value;
+                ListZoneDef def = ListZoneDef;
+                if (def != null)
+                {
+                    def.Name = value;
                 }
                 base.Name = value;
             }
@@ -168,17 +184,22 @@
             }
             // The allowed rect is used as a range, not as a position: Left is the smallest width
             // and Right the largest. For example, with Left 10 and Right 200, a value of 250
-            // becomes 200, 7 becomes 10, and 55.5 rounds to 56 before it is stored.
+            // becomes 200, 7 becomes 10, and 55.5 rounds to 56 before it is stored. If the zone
+            // already has the resulting width, nothing is stored and MaxLeft is not raised.
             set
             {
                 if (ListZone != null)
                 {
                     SCGraphVM currentScGraphVm = (SCGraphVM)Graph;
                     Rect rect = currentScGraphVm.GetAllowedElementSizes(this);
-                    double newValue = Math.Max(value, rect.Left);
-                    newValue = Math.Min(newValue, rect.Right);
-                    ListZone.BoundingBox.Width = Math.Round(newValue);
-                    OnPropertyChanged("MaxLeft");
+                    double newValue = FitToSizeRange(value, rect.Left, rect.Right);
+                    // Compare the fitted value, not the requested one: a drag sends many requests
+                    // that end at the same width, and the limits may have changed in between.
+                    if (newValue != ListZone.BoundingBox.Width)
+                    {
+                        ListZone.BoundingBox.Width = newValue;
+                        OnPropertyChanged("MaxLeft");
+                    }
                 }
             }
         }
@@ -192,17 +213,19 @@
                 return 0;
             }
             // Uses the same clamping as Width, with Top as the smallest height and Bottom as the
-            // largest.
+            // largest. An unchanged height is passed over in the same way, without raising MaxTop.
             set
             {
                 if (ListZone != null)
                 {
                     SCGraphVM currentScGraphVm = (SCGraphVM)Graph;
                     Rect rect = currentScGraphVm.GetAllowedElementSizes(this);
-                    double newValue = Math.Max(value, rect.Top);
-                    newValue = Math.Min(newValue, rect.Bottom);
-                    ListZone.BoundingBox.Height = Math.Round(newValue);
-                    OnPropertyChanged("MaxTop");
+                    double newValue = FitToSizeRange(value, rect.Top, rect.Bottom);
+                    if (newValue != ListZone.BoundingBox.Height)
+                    {
+                        ListZone.BoundingBox.Height = newValue;
+                        OnPropertyChanged("MaxTop");
+                    }
                 }
             }
         }
